The tag tree gives no hint of how much lies behind each branch. A child shows only its description, so users must open branch after branch to learn whether it stands for one tag or hundreds. Callers that fill the tree should be able to ask for a count, and each new child's label should then end with the number of different tags its code matches, in parentheses, such as " (12)". This covers the "any ..." children too, and a tag equal to the code counts as well. Callers that do not ask must get exactly the labels they get today.

AddSubNodes fills one level of the tree from a list of tags. Every child it creates gets a key, a label and, in its Tag, the raw code it stands for. The label is purely descriptive: for a wildcard child it is "any " plus a tag type, lowered and trimmed, and for the others it is the last segment of the analysis split on '|'. Nothing in either text says how many tags sit behind the branch.

The information is already at hand when the label is made. The method holds tagList, which is either the forms passed in or every tag of the current source text, and it holds the child's code in nodeTag just before the child is added. A count is therefore a question put to data the method already has, and no other part of the program needs to supply anything.

The first choice is how to define the number. I could tally tags during the first pass, one tally per branch character, as each tag yields its character. That ties the number to how the character is found rather than to the code the child ends up with, and two tags can reach the same character with a different number of 'x' placeholders before it. The user opens a node by its code, so the honest number is how many tags match that code. I count against the finished code instead.

That makes the matching rule something two callers need. Today it lives inline in the first pass: a validStart flag, a plain prefix test when the code has no '?', and otherwise a walk over each position in which '?' accepts any character. Copying that into a counting loop would leave two versions that could drift apart, and a count that disagrees with the expansion is worse than none. I move the rule into a private helper, TagStartsLike, and let both the scan and the count ask it.

The move has to preserve the rule exactly. The prefix test sets validStart to false when tag.IndexOf( nodeTag ) is not 0, and the helper returns whether that same call gives 0. The wildcard walk compares the same one-character substrings and gives up at the first mismatch. I keep IndexOf rather than switch to StartsWith or an ordinal comparison, because a change of comparison rules has no place in a labelling option.

One thing does need adding to the rule. The scan only tests tags longer than the node's code, so its Substring calls on the tag always have a character to read. Counting puts every tag in the list to the test, including shorter ones. With code n?s and tag ns, the walk would ask for position 2 of a two-character string and throw. The helper therefore returns false first when the tag is shorter than the code. For the scan this check can never trip, since the length condition around it is stricter.

That guard matters more than usual here because the method ends in a catch for Exception that does nothing. A throw while counting would not surface as an error; it would silently stop the remaining children from being added. An option that is meant to decorate labels must not be able to shorten the tree.

Tags exactly as long as the code are a separate question. The scan passes over them because they have no further character to branch on. For the count they belong in: a node whose code is itself a complete tag stands for at least that tag, and leaving it out would show 0 on many end nodes. I note this difference beside the length condition, since a reader comparing the two would otherwise suspect a mistake.

A concrete list shows the effect. Take the tags ns, np, nps and ns again. A child with code n? matches all four entries, which are three different tags, so its suffix is " (3)". A child with code ns matches only the two equal entries and shows " (1)". For code n?s only nps qualifies, because ns and np are too short, and the suffix is again " (1)". If the tag type behind the wildcard comes back as "Noun", the label is "any noun" today and becomes "any noun (3)" when counts are asked for.

The scan itself gives the same verdicts before and after. For a node with code n?s and the tag npsa, the present loop accepts n, skips the '?', accepts s and leaves validStart true; the helper returns true. For npta the present loop fails at position 2 and sets the flag to false; the helper returns false at the same position.

The repeated ns above is why I count different tags rather than entries. A caller can hand in any list of forms, and nothing in this method promises that they are unique. Collecting matches in a HashSet settles that without touching the list, and the type comes from the System.Collections.Generic namespace that List already uses. Zero stays possible and I leave it visible: if a child's code matches no tag in the list, " (0)" tells the user that nothing lies there.

The option is an extra trailing parameter, showCounts, defaulting to false, so existing calls with four arguments still compile and still mean the same. With it off, the wildcard child gets the same lowered and trimmed text as now, only computed one statement earlier, and the other children get their analysis segment untouched. The suffix is appended to the display text alone. The key and the Tag are built from the code and never see it, so finding nodes by key works as before.

Two consequences are worth stating. Nodes that already have children are left alone, so asking for counts on such a node does not relabel what is there; the parameter's description says so. Counting also walks the whole list once per child, which is extra work in proportion to the number of children. That cost falls only on callers who ask for it, and since a level is filled once, I see no need to keep the numbers anywhere.

A test should fill a node twice on fresh trees from the same small list, once without the option and once with it, and check that keys, Tags and order agree while the labels differ only by the suffix. The list should contain a repeated tag, a tag equal to a child's code, and a node code with a '?' alongside a tag shorter than the resulting child codes. That last case pins the length guard, because without it children would quietly go missing. Whichever window wants the numbers still has to pass true, and that is probably a one-word change at its call.

@@ -17,7 +17,11 @@
 		/// <param name="tSLT">The source language tools window.</param>
 		/// <param name="node">The node to add to.</param>
 		/// <param name="tForms">The strongs code tags for this node.</param>
-		public static void AddSubNodes( SLT tSLT, TreeView tv, TreeNode node, List<String> tForms )
+		/// <param name="showCounts">True to end the label of each added child with the number of
+		/// different tags that its code matches. Children that are already there keep their
+		/// labels.</param>
+		public static void AddSubNodes( SLT tSLT, TreeView tv, TreeNode node, List<String> tForms,
+			Boolean showCounts = false )
 		{
 			// Nodes that already have children are treated as expanded, so tags are never added
 			// twice.
@@ -26,7 +30,8 @@
 				return;
 			}
 
-			// With no explicit forms, every tag of the current source text is scanned.
+			// With no explicit forms, every tag of the current source text is scanned. The counts
+			// in the labels are taken from the same list.
 			List<String> tagList = tForms ?? tSLT.SearchModule.TagsForSource( tSLT.SearchModule.CurrentScriptureText );
 
 			String nodeTag = ( String ) node.Tag;
@@ -44,40 +49,14 @@
 					// about adding it. 
 					String validString = String.Empty;
 					// Tags no longer than the node leave validString empty. IndexOf("") is 0, so
-					// empty strings are never added to valid.
+					// empty strings are never added to valid. A tag that equals the node's code brings
+					// no child, but it does belong to the count in the node's own label.
 					if ( tag.Length > nodeTag.Length )
 					{
 						xNumber = (Int16) 0;
 
 						//first we validate it starts like the node we're examining
-						Boolean validStart = true;
-						// Without '?', a plain prefix test suffices. With '?', each '?' matches
-						// any character at that position.
-						if ( nodeTag.IndexOf( '?' ) == -1 )
-						{
-							// if our node doesn't have a question mark, we can just check if the tag starts
-							//  with our node.
-							if ( tag.IndexOf( nodeTag ) != 0 )
-							{
-								validStart = false;
-							}
-						}
-						else
-						{
-							//if our node has wild cards we have to go through every char and see if they
-							// match the tag's chars.
-							for ( Int16 i = (Int16) 0; i <= nodeTag.Length - 1; i++ )
-							{
-								if ( nodeTag.Substring( i, 1 ) != "?"
-									 && nodeTag.Substring( i, 1 ) != tag.Substring( i, 1 ) )
-								{
-									validStart = false;
-									break;
-								}
-							}
-						}
-
-						if ( validStart )
+						if ( TagStartsLike( tag, nodeTag ) )
 						{
 							// if we are valid we go down each character after the node's criteria
 							for ( Int32 charIndex = nodeTag.Length; charIndex <= tag.Length - 1; charIndex++ )
@@ -157,7 +136,13 @@
 						//and of course since we've changed from digits to text, our tags no longer match.
 						String nodeTagValue = "any " + tSLT.SearchModule.GetTagType( nodeTag.Substring( 0, 1 ), node.Level );
 
-						node.Nodes.Add( nodeTagKey, nodeTagValue.ToLower().Trim() );
+						nodeTagValue = nodeTagValue.ToLower().Trim();
+						if ( showCounts )
+						{
+							nodeTagValue += CountSuffix( tagList, nodeTag );
+						}
+
+						node.Nodes.Add( nodeTagKey, nodeTagValue );
 						// The child's Tag holds the raw code, while its key is the converted form
 						// used for later lookups.
 						tv.Nodes.Find( nodeTagKey, true )[0].Tag = nodeTag;
@@ -202,6 +187,11 @@
 							// The label is the last '|' segment of the analysis. An empty analysis
 							// adds no child.
 							String nodeTagValue = tokens[tokens.Length - 1];
+							if ( showCounts )
+							{
+								nodeTagValue += CountSuffix( tagList, nodeTag );
+							}
+
 							node.Nodes.Add( nodeTagKey, nodeTagValue );
 							tv.Nodes.Find( nodeTagKey, true )[0].Tag = nodeTag;
 						}
@@ -213,5 +203,73 @@
 				// We're not really caring if this happened
 			}
 		}
+
+		/// <summary>
+		/// Checks whether a tag starts like the code of a node.
+		/// </summary>
+		/// <param name="tag">The strongs code tag to check.</param>
+		/// <param name="code">The code of the node. Each '?' matches any character at that
+		/// position.</param>
+		/// <returns>True if the tag is at least as long as the code and starts like it.</returns>
+		private static Boolean TagStartsLike( String tag, String code )
+		{
+			// A shorter tag can't match, and the wild card check below would read past its end.
+			if ( tag.Length < code.Length )
+			{
+				return false;
+			}
+
+			// if our code doesn't have a question mark, we can just check if the tag starts
+			//  with our code.
+			if ( code.IndexOf( '?' ) == -1 )
+			{
+				return tag.IndexOf( code ) == 0;
+			}
+
+			//if our code has wild cards we have to go through every char and see if they
+			// match the tag's chars.
+			for ( Int32 i = 0; i <= code.Length - 1; i++ )
+			{
+				if ( code.Substring( i, 1 ) != "?"
+					 && code.Substring( i, 1 ) != tag.Substring( i, 1 ) )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the different tags that match the code of a node.
+		/// </summary>
+		/// <param name="tagList">The strongs code tags to look through.</param>
+		/// <param name="code">The code of the node, which may have wild cards.</param>
+		/// <returns>The number of different tags, including one that equals the code.</returns>
+		private static Int32 CountTags( List<String> tagList, String code )
+		{
+			// The list may hold the same tag more than once, so we collect the matches in a set.
+			HashSet<String> matches = new HashSet<String>();
+			foreach ( String tag in tagList )
+			{
+				if ( TagStartsLike( tag, code ) )
+				{
+					matches.Add( tag );
+				}
+			}
+
+			return matches.Count;
+		}
+
+		/// <summary>
+		/// Builds the text that ends the label of a node when counts are shown.
+		/// </summary>
+		/// <param name="tagList">The strongs code tags to look through.</param>
+		/// <param name="code">The code of the node, which may have wild cards.</param>
+		/// <returns>The number of matching tags in parentheses, after a space.</returns>
+		private static String CountSuffix( List<String> tagList, String code )
+		{
+			return " (" + CountTags( tagList, code ).ToString() + ")";
+		}
 	}
 }
